Loading the responsible employees of a prevention service fails outright when one of them holds two jobs with different titles: the same responsible record comes back twice and the table cannot be keyed. Each responsible record should appear exactly once, with all of the employee's known job titles in one comma-separated text. Employees with one title, or none, should look as they do now. The name and titles also go stale on save: after inserting a record or switching its employee, the row should show the stored name and titles, replacing whatever it held before.

The query starts from CsGyJPrevenciosFelelosok, joins Dolgozo for the name, and then joins CsGyJDolgozoMunkakorData for the job. That last join multiplies rows: an employee with two job rows produces two result rows for the same FelelosID. DISTINCT only helps when both jobs map to the same MunkakorNev. When the titles differ, both rows survive, and assigning Table.PrimaryKey on FelelosID after Fill throws an ArgumentException because the values are not unique. The exception comes out of the constructor, so one employee with two jobs makes the whole list for that service unusable.

The second gap concerns the same two display columns. The INSERT text ends by setting @myFelelosID from SCOPE_IDENTITY(), and the UPDATE text ends at its WHERE clause. Neither returns DolgozoNev or MunkakorNev. If a page changes DolgozoID on a row and saves, the key and the employee id are right but the row still shows the previous employee's name and title. A new row shows whatever the caller put into those columns, or nothing.

I could merge duplicates in C# after Fill, removing the extra rows and concatenating titles. I decide against it because DataAdapter is a public field: anyone who calls Fill again through it would get the multiplied rows back, and with the key already in place the last title would silently overwrite the merged one. Merging in memory also means being careful with row states, so that a tidied row does not look modified on the next Update. If the SELECT itself returns one row per record, every use of the adapter benefits and the loaded rows stay unchanged.

So the job rows move out of the join and into a correlated subquery that builds one text. I use FOR XML PATH with TYPE and .value rather than STRING_AGG, because STRING_AGG needs SQL Server 2017 or later and nothing here tells me which server version is in use. Reading the text back through .value matters as well, since a title containing an ampersand would otherwise come out as an XML entity. STUFF then drops the leading comma and space. The CASE mapping over DolgozoTipusSz stays in SQL as it is, so the comparison between the stored job id and the array values keeps its present conversion rules.

The blank title needs care. Today an unmatched job id, or no job row at all, gives a single space through ELSE ' '. In a list, that would put an empty entry between commas. I therefore leave out the ELSE, so an unmatched id yields NULL; adding NULL to the comma prefix is still NULL, and FOR XML skips it. If nothing is left, STUFF returns NULL and the outer ISNULL restores the single space. The inner DISTINCT collapses two job ids that share a title, and ORDER BY 1 puts the titles in a fixed order instead of whatever the plan happens to produce.

Take a record with FelelosID 7 whose employee has two job rows mapping to Tanácsadó and Vezető. Under the present lines the query gives two rows, both with FelelosID 7, and the key assignment throws. Under the new query there is one row whose MunkakorNev is "Tanácsadó, Vezető". If the second job id is not in the array, the present query gives one row with Tanácsadó and one with a space, which fails in the same way; the new one gives a single row with "Tanácsadó". An employee with only Vezető shows "Vezető" both before and after.

For the save side I want the row to be read back by exactly the statement that loaded it, not by a second version that can drift. That is why the SELECT without its WHERE clause becomes a private method, and the constructor keeps its result in lekerdezes. The load filters on PF.SzolgaltatasID, while the insert and update filter on PF.FelelosID. On insert, @myFelelosID is already assigned by the time the re-read runs. Starting from the responsible table also keeps the outer join, so a record whose employee is missing from Dolgozo gets a null name after saving, just as it does on load.

The adapter copies the first returned record into the row by default, as long as the command's UpdatedRowSource is left alone, so no extra handling is needed. The assignment SELECT in the INSERT text returns no columns, which means the re-read is the first real result set. A SELECT does not count towards the affected rows either, so an UPDATE that matches nothing should still surface as a DBConcurrencyException. A caller does notice one thing: text it placed in DolgozoNev or MunkakorNev before saving is replaced by the stored values. That suits columns that are never written back.

I keep the outer DISTINCT. It is probably redundant once the job join is gone, assuming DolgozoID is unique in Dolgozo, but that is a schema fact I would still have to check, and leaving it costs little. The comment above the key assignment changes too, because distinct FelelosID values now follow from the query rather than being a hope about the data.

Tests need a real SQL Server database, since the behaviour lives in the SQL. They should load a service whose employees have no job, one job, two jobs with different titles, two jobs with the same title, and one known plus one unknown job, and check for one row each with the expected text. A title containing an ampersand is worth including. Two more cases should insert a row with only the ids set, and change DolgozoID on an existing row, then verify after Update that the key, name and titles match a fresh load.

@@ -1,9 +1,9 @@
 /*
  * Loads the responsible employees of one prevention service into Table and prepares a
- * SqlDataAdapter to write them back. Each row shows the employee's name and a job title, which is
- * mapped from the stored job id through a generated CASE expression. Only SzolgaltatasID and
- * DolgozoID are written back; the name and title columns are display-only. After Fill, Table is
- * keyed on FelelosID.
+ * SqlDataAdapter to write them back. Each row shows the employee's name and job titles, which are
+ * mapped from the stored job ids through a generated CASE expression and joined with commas. Only
+ * SzolgaltatasID and DolgozoID are written back; the name and title columns are display-only and
+ * are re-read after each insert or update. After Fill, Table is keyed on FelelosID.
  */
 using System.Linq;
 using System.Web;
@@ -20,24 +20,11 @@
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            // DISTINCT drops rows that are identical in every selected column. Rows still differ
-            // if one employee has several job rows with different MunkakorNev values.
-            sb.Append("SELECT DISTINCT PF.FelelosID,PF.SzolgaltatasID,D.DolgozoNev as DolgozoNev,PF.DolgozoID,");
-            sb.Append("(CASE DMK.MunkakorID");
-            // Each row of the text array adds WHEN column 1 THEN column 0. A job id with no match,
-            // or no job row at all, gives a single space.
-            for (int i = 0; i < synoro.Class.Szoveg.DolgozoTipusSz.GetLength(0); i++)
-            {
-                sb.Append(" WHEN '" + synoro.Class.Szoveg.DolgozoTipusSz[i, 1] + "' THEN '" + synoro.Class.Szoveg.DolgozoTipusSz[i, 0] + "'");
-            }
-            sb.Append(" ELSE ' '");
-            sb.Append(" END) AS MunkakorNev");
-            sb.Append(" FROM CsGyJPrevenciosFelelosok PF");
-            sb.Append(" LEFT OUTER JOIN Dolgozo D ON PF.DolgozoID = D.DolgozoID");
-            sb.Append(" LEFT OUTER JOIN CsGyJDolgozoMunkakorData AS DMK ON DMK.DolgozoID=D.DolgozoID");
-            // The int id is inlined as digits. The unqualified SzolgaltatasID resolves to PF, the
-            // only joined table that has that column among those listed.
-            sb.Append(" WHERE SzolgaltatasID = " + id.ToString());
+            // The same SELECT loads the rows and re-reads a row after it is saved.
+            string lekerdezes = FelelosLekerdezes();
+            sb.Append(lekerdezes);
+            // The int id is inlined as digits.
+            sb.Append(" WHERE PF.SzolgaltatasID = " + id.ToString());
 
             SqlCommand cmd = con.CreateCommand();
             cmd.CommandText = sb.ToString();
@@ -49,6 +36,9 @@
             // The output parameter bound to FelelosID carries the new identity back into the
             // inserted row during Update.
             sb.Append(" SELECT @myFelelosID = SCOPE_IDENTITY();");
+            // By default the adapter copies the first returned record into the saved row, which
+            // fills in the name and the job titles.
+            sb.Append(" " + lekerdezes + " WHERE PF.FelelosID = @myFelelosID;");
             cmd = con.CreateCommand();
             cmd.CommandText = sb.ToString();
 
@@ -61,7 +51,9 @@
 
             sb = new System.Text.StringBuilder();
             sb.Append("UPDATE CsGyJPrevenciosFelelosok SET SzolgaltatasID = @mySzolgaltatasID, DolgozoID = @myDolgozoID ");
-            sb.Append(" WHERE FelelosID = @myFelelosID");
+            sb.Append(" WHERE FelelosID = @myFelelosID;");
+            // The employee may have changed, so the name and the job titles are read again.
+            sb.Append(" " + lekerdezes + " WHERE PF.FelelosID = @myFelelosID;");
             cmd = con.CreateCommand();
             cmd.CommandText = sb.ToString();
 
@@ -89,9 +81,33 @@
             }
             DataAdapter.Fill(Table);
             con.Close();
-            // The key enables Table.Rows.Find by FelelosID. It requires every loaded row to have a
-            // distinct, non-null FelelosID.
+            // The key enables Table.Rows.Find by FelelosID. It requires distinct values, so the
+            // SELECT must not give more than one row per FelelosID.
             Table.PrimaryKey = new DataColumn[] { Table.Columns["FelelosID"] };
+        }
+
+        // Builds the SELECT of the responsible employees without a WHERE clause, which the caller
+        // appends. The job rows are collected in a subquery, so an employee with several jobs
+        // still gives one row.
+        private static string FelelosLekerdezes()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("SELECT DISTINCT PF.FelelosID,PF.SzolgaltatasID,D.DolgozoNev as DolgozoNev,PF.DolgozoID,");
+            sb.Append("ISNULL(STUFF((SELECT DISTINCT ', ' + (CASE DMK.MunkakorID");
+            // Each row of the text array adds WHEN column 1 THEN column 0. A job id with no match
+            // gives NULL, which FOR XML leaves out of the list.
+            for (int i = 0; i < synoro.Class.Szoveg.DolgozoTipusSz.GetLength(0); i++)
+            {
+                sb.Append(" WHEN '" + synoro.Class.Szoveg.DolgozoTipusSz[i, 1] + "' THEN '" + synoro.Class.Szoveg.DolgozoTipusSz[i, 0] + "'");
+            }
+            sb.Append(" END)");
+            sb.Append(" FROM CsGyJDolgozoMunkakorData AS DMK WHERE DMK.DolgozoID=D.DolgozoID");
+            // STUFF cuts the leading separator. Without any known title the result is a single
+            // space.
+            sb.Append(" ORDER BY 1 FOR XML PATH(''), TYPE).value('.', 'nvarchar(max)'), 1, 2, ''), ' ') AS MunkakorNev");
+            sb.Append(" FROM CsGyJPrevenciosFelelosok PF");
+            sb.Append(" LEFT OUTER JOIN Dolgozo D ON PF.DolgozoID = D.DolgozoID");
+            return sb.ToString();
         }
     }
 }
